When a scene saved in the pre-2.0.0 layout lacks one of the elements the analogue crane mode expects, loading stops at the gap. It returns false, but every signal read before that point keeps its newly loaded state. The crane ends up half configured from the file and half from before, and the logged text does not say which signal was at fault. A legacy file with a missing element should be refused as a whole, leaving all signals as they were, and the log should name the signal that could not be found. Complete legacy files must load exactly as today.

The legacy branch of Deserialize does two jobs at once. It selects an element from the old layout and hands it straight to a signal in groupIOList, then moves on to the next one. Finding and applying are interleaved for all nine signals, so whether the file is complete is only known once most of the signals have already been overwritten.

The comment in the catch block admits the consequence: a missing node ends loading, false is returned, and positions read earlier keep their new values. A false result reads as "this did not load", yet the mode has in fact taken on part of the file. That is the weakness I want to remove, because a caller cannot tell from the return value how much has changed.

Take a legacy file that has groups 0 to 4 but no group 5. Under the present lines the middle limit, both fork outputs, the two voltages, the left limit and the right limit are all deserialized, seven signals in total. Then groupIOs[5] gives null, calling SelectNodes on it throws a null reference exception, and the method returns false. Seven signals carry state from the file and the two distances do not.

The log is no help in that case either. Debug.Log receives the exception's message, which for a null reference is the generic runtime text. It mentions neither a group nor a signal, so whoever is repairing the scene file has to work out by hand which of seven groups is short.

The remedy is to split the work into two passes. The first pass finds all nine elements and keeps them in locals, touching no signal. Only when every one of them is there does the second pass hand them over. With the same file, the lookup for horizontalDistance fails first, the log says "Cannot load horizontalDistance: GroupIO 5 is missing.", false is returned, and all nine signals are as they were.

A second example is a file whose group 0 has one BinaryOutput instead of two. Today nodeList[1] is null and that null goes to the Deserialize of the right fork output, after the middle limit and the left fork output have been changed. With the lookup first, the message is "Cannot load forksToRight: GroupIO 0 has no BinaryOutput at position 1." and nothing has been changed.

I considered keeping the interleaved reads and undoing them on failure. That needs a snapshot of each signal and a way to put it back, and nothing in these lines offers either. Checking only that there are seven groups would be shorter, but it would miss the second example, where the groups are all present and an element inside one is not. Looking up exactly the elements that will be used covers both cases without a separate set of rules.

For the failure path I let the lookup throw an XmlException with a descriptive message, since the existing catch already logs ex.Message and returns false. System.Xml is already in use for the node types, so no new import is needed. The alternative of collecting every gap and reporting them together would add a list and a second exit to the method; naming the first gap is enough to act on, and a repaired file will reveal the next one, if any.

The lookup depends on the XmlNodeList indexer returning null when the index is past the end, which is its documented behaviour. The present code relies on the same thing. So the helper can test the group and then the element for null, and it builds its text from the group number, the element name and the position it was asked for.

Once the lookups and the assignments are apart, bare numbers such as groupIOList[5] next to a group 0 lookup become hard to check, because two numbering schemes are in play. I therefore name the positions in groupIOList with private constants. Their values are the indices used today: 0 and 1 for the voltages, 2 and 3 for the distances, 4 to 6 for the limits, 7 and 8 for the forks. These probably follow the order of the CreateGroupIO calls in Awake, as the signal kinds match that order, so a short remark there warns against reordering them without care.

For a complete file the result has to stay the same. Each signal receives the same element as before, for instance the first BinaryInput of group 3 still goes to position 4 and that of group 4 to position 6. I also keep the order of the Deserialize calls, starting with the middle limit and ending with the vertical distance, in case any of them has side effects. Surplus groups or elements are ignored, as they are now.

One limit remains. If an element is present but its contents are bad, the signal's own Deserialize may throw during the second pass, and signals handled before it will then have changed. Preventing that would take validation inside the signal classes, which is beyond this mode. I say so in the catch comment, so that the promise is not read as wider than it is: it covers missing elements, which is what the layout lookup can decide.

There is one point to check. If the Deserialize of some signal quietly accepts null, a file lacking that single element returns true today and will be refused from now on. The present catch comment says that any missing node ends loading, so this probably does not arise, and refusing such a file is in any case what the new rule asks for.

A test should feed a complete legacy node and check that all nine signals get their own elements, with the left and right limits and the two fork outputs kept distinct, since those are the easiest to swap. It should then drop group 5, and separately the second BinaryOutput of group 0, and in each case expect false, unchanged signals and a message naming the right signal. A node with no GroupIO children at all should fail on middleLimit, the first lookup.

@@ -4,7 +4,8 @@
  * binds each signal through CreateGroupIO. Update publishes the inputs every frame and writes
  * targets only in Run. The forks go to +ForksUpperLimit when only the left bit is set, to its
  * negative when only the right bit is set, and back to 0 when both or neither are set. Deserialize
- * reads pre-2.0.0 layouts by fixed position.
+ * reads pre-2.0.0 layouts by fixed position. It finds every element before it changes any signal, so
+ * a legacy file that lacks one is refused and the signals stay as they were.
  */
 using System;
 using System.Xml;
@@ -49,6 +50,17 @@
     private BitOutput _forksToLeft = new BitOutput("$C_StackerCrane_OM_Analogue_T_ForksToLeft_NAME");
     private BitOutput _forksToRight = new BitOutput("$C_StackerCrane_OM_Analogue_T_ForksToRight_NAME");
 
+    // Positions of the signals in groupIOList, in the order of the CreateGroupIO calls in Awake.
+    private const int CartVoltageGroup = 0;
+    private const int PlatformVoltageGroup = 1;
+    private const int HorizontalDistanceGroup = 2;
+    private const int VerticalDistanceGroup = 3;
+    private const int LeftLimitGroup = 4;
+    private const int MiddleLimitGroup = 5;
+    private const int RightLimitGroup = 6;
+    private const int ForksToLeftGroup = 7;
+    private const int ForksToRightGroup = 8;
+
     /// <summary>
     /// Found on the same GameObject in Awake; Update reads and writes the crane through it.
     /// </summary>
@@ -60,6 +72,8 @@
 
         _crane = GetComponent<StackerCrane>();
 
+        // Legacy loading addresses these groups by position; keep the order in step with the group
+        // constants above.
         CreateGroupIO("cartVoltage", anchorCartVoltage, _cartVoltage);
         CreateGroupIO("platformVoltage", anchorPlatformVoltage, _platformVoltage);
         CreateGroupIO("horizontalDistance", anchorHorizontalDistance, _horizontalDistance);
@@ -121,34 +135,67 @@
             // outputs, groups 1 and 2 hold one analogue output each, groups 3 and 4 one bit input
             // each, and groups 5 and 6 one analogue input each.
             XmlNodeList groupIOs = node.SelectNodes("GroupIO");
-            XmlNodeList nodeList = groupIOs[0].SelectNodes("BinaryInput");
-            groupIOList[5].BinaryInputs[0].Deserialize(nodeList[0]);
-            nodeList = groupIOs[0].SelectNodes("BinaryOutput");
-            groupIOList[7].BinaryOutputs[0].Deserialize(nodeList[0]);
-            groupIOList[8].BinaryOutputs[0].Deserialize(nodeList[1]);
-
-            nodeList = groupIOs[1].SelectNodes("AnalogueOutput");
-            groupIOList[0].AnalogueOutputs[0].Deserialize(nodeList[0]);
-            nodeList = groupIOs[2].SelectNodes("AnalogueOutput");
-            groupIOList[1].AnalogueOutputs[0].Deserialize(nodeList[0]);
-
-            nodeList = groupIOs[3].SelectNodes("BinaryInput");
-            groupIOList[4].BinaryInputs[0].Deserialize(nodeList[0]);
-            nodeList = groupIOs[4].SelectNodes("BinaryInput");
-            groupIOList[6].BinaryInputs[0].Deserialize(nodeList[0]);
-            nodeList = groupIOs[5].SelectNodes("AnalogueInput");
-            groupIOList[2].AnalogueInputs[0].Deserialize(nodeList[0]);
-            nodeList = groupIOs[6].SelectNodes("AnalogueInput");
-            groupIOList[3].AnalogueInputs[0].Deserialize(nodeList[0]);
+
+            // First pass: find every element. A missing one throws here, before any signal has
+            // been changed.
+            XmlNode middleLimitNode = FindLegacyNode(groupIOs, 0, "BinaryInput", 0, "middleLimit");
+            XmlNode forksToLeftNode = FindLegacyNode(groupIOs, 0, "BinaryOutput", 0, "forksToLeft");
+            XmlNode forksToRightNode = FindLegacyNode(groupIOs, 0, "BinaryOutput", 1, "forksToRight");
+
+            XmlNode cartVoltageNode = FindLegacyNode(groupIOs, 1, "AnalogueOutput", 0, "cartVoltage");
+            XmlNode platformVoltageNode = FindLegacyNode(groupIOs, 2, "AnalogueOutput", 0, "platformVoltage");
+
+            XmlNode leftLimitNode = FindLegacyNode(groupIOs, 3, "BinaryInput", 0, "leftLimit");
+            XmlNode rightLimitNode = FindLegacyNode(groupIOs, 4, "BinaryInput", 0, "rightLimit");
+            XmlNode horizontalDistanceNode = FindLegacyNode(groupIOs, 5, "AnalogueInput", 0, "horizontalDistance");
+            XmlNode verticalDistanceNode = FindLegacyNode(groupIOs, 6, "AnalogueInput", 0, "verticalDistance");
+
+            // Second pass: the layout is complete, so hand each element to its signal.
+            groupIOList[MiddleLimitGroup].BinaryInputs[0].Deserialize(middleLimitNode);
+            groupIOList[ForksToLeftGroup].BinaryOutputs[0].Deserialize(forksToLeftNode);
+            groupIOList[ForksToRightGroup].BinaryOutputs[0].Deserialize(forksToRightNode);
+
+            groupIOList[CartVoltageGroup].AnalogueOutputs[0].Deserialize(cartVoltageNode);
+            groupIOList[PlatformVoltageGroup].AnalogueOutputs[0].Deserialize(platformVoltageNode);
+
+            groupIOList[LeftLimitGroup].BinaryInputs[0].Deserialize(leftLimitNode);
+            groupIOList[RightLimitGroup].BinaryInputs[0].Deserialize(rightLimitNode);
+            groupIOList[HorizontalDistanceGroup].AnalogueInputs[0].Deserialize(horizontalDistanceNode);
+            groupIOList[VerticalDistanceGroup].AnalogueInputs[0].Deserialize(verticalDistanceNode);
 
             return true;
         }
         catch (Exception ex)
         {
-            // Any missing node ends loading with the message logged and false returned; positions
-            // read earlier keep their new values.
+            // A missing element ends loading with the message logged and false returned, and no
+            // signal has been changed by then. Only an element that is present but fails in its
+            // signal's own Deserialize can leave earlier signals with new values.
             Debug.Log(ex.Message);
             return false;
         }
     }
+
+    /// <summary>
+    /// Finds one element of the pre-2.0.0 layout without changing any signal. Throws an
+    /// XmlException that names the signal when the group or the element is missing.
+    /// </summary>
+    private static XmlNode FindLegacyNode(XmlNodeList groupIOs, int group, string element, int index, string signal)
+    {
+        // The XmlNodeList indexer returns null for a position past the end.
+        XmlNode groupIO = groupIOs[group];
+
+        if (groupIO == null)
+        {
+            throw new XmlException("Cannot load " + signal + ": GroupIO " + group + " is missing.");
+        }
+
+        XmlNode found = groupIO.SelectNodes(element)[index];
+
+        if (found == null)
+        {
+            throw new XmlException("Cannot load " + signal + ": GroupIO " + group + " has no " + element + " at position " + index + ".");
+        }
+
+        return found;
+    }
 }
